The methods that decide whether a three-curve step can be cancelled, dropped or merged with the next one are longer than the decisions they make. The inverse and identity checks each spell out one all-must-hold condition as a ladder of negated tests and early returns. The merge method examines the same argument's type twice and goes through single-use locals to build its replacement. Please make these decisions short and direct to read, so that a mismatched curve or channel is easy to spot. Results, check order and existing callers must stay exactly as they are.

IsInverseTransform and IsIdentity each answer a question with one conjunction behind it. The first wants the argument to be a ThreeCurveTransform whose first, second and third curves are each inverse to ours. The second wants all three of our curves to be identity curves. Both express this backwards: test the negation, return false, repeat, and finally return true. The reader has to invert every test to recover the rule, and the part that matters, which field is paired with which, is spread across many lines of scaffolding.

CreateOptimizedWith has the same awkwardness in another form. It asks whether the transform is a ChannelsOrderConverterTransform and then casts it again with as, just to call IsReverseOrder. In the CurveTripleTransform case it stores the inverse transform in a local used once, then the color space and the source order in two more locals used once, while the destination order is written inline. The two orders, 0, 1, 2 and 2, 1, 0, only mean something side by side, yet they are built in different statements.

I want the two boolean methods to return the conjunction itself. The && operator stops at the first false operand, so it keeps exactly the behaviour the existing comments describe: the first failure gives false and later curves are not examined. In IsInverseTransform the null test can be the leading operand, which guarantees that ct is not dereferenced when the argument is null or of another type. The comment about only another ThreeCurveTransform qualifying then sits directly above the whole rule and stays true.

A loop over an array of curves is the other obvious way to remove the repetition, but I don't favour it. It would mean either allocating an array on each check or replacing the three fields with one array, and the latter reaches into code that has nothing to do with these decisions. With a fixed count of three, naming the curves is clearer than indexing them. A small helper for three conditions would also hide the very pairing I want to make visible.

For the merge method I keep the if and else if shape. Flattening it into two independent tests would be a little shorter, but today a converter that does not reverse never reaches the CurveTripleTransform test, and keeping the else preserves that without my having to reason about how the two types are related. A single as result with a null check replaces the double type test. The replacement converter can take its three arguments directly, with the source and destination orders on adjacent lines. The arguments are still evaluated in the same sequence: color space, source order, destination order.

Take a ThreeCurveTransform argument whose first curve is inverse to ours and whose second is not. At present the first test passes, the second returns false and the third pair is never compared. With the conjunction, the first operand after the null test is true, the next is false, and the result is false with the third pair again uncompared. For a null argument, ct is null and both forms return false before touching a curve.

For the merge, IccProfile builds this transform with ColorSpaceType.Unsupported as both source and destination. If such a step is followed by a CurveTripleTransform carrying its inverse curves, and the base method returns null, the present code returns an order converter for Unsupported going from 0, 1, 2 to 2, 1, 0. The new expression passes the same three values. A converter that does not reverse still gives null. The constructor that IccProfile calls and WithReversedChannels, which ChannelsOrderConverterTransform calls, are not involved.

No behaviour is meant to move, so tests should pin the current outcomes. For IsInverseTransform that means null, a different transform type, three inverse pairs, and one mismatch in each position in turn, since a swapped field is the likeliest slip. IsIdentity deserves the same one-bad-curve-per-position treatment. For CreateOptimizedWith I would cover a reversing converter, a non-reversing one, and a CurveTripleTransform with and without inverse curves, checking the channel orders of the returned converter.

@@ -110,36 +110,20 @@
         public override bool IsInverseTransform(ColorTransform transform)
         {
             ThreeCurveTransform ct = transform as ThreeCurveTransform;
-            if (ct == null)
-                return false;
-
             // Only another ThreeCurveTransform qualifies, compared curve by curve in the same
             // position; the first failing pair returns false.
-            if (!ColorConstants.AreInverseCurves(_firstCurve, ct._firstCurve))
-                return false;
-
-            if (!ColorConstants.AreInverseCurves(_secondCurve, ct._secondCurve))
-                return false;
-
-            if (!ColorConstants.AreInverseCurves(_thirdCurve, ct._thirdCurve))
-                return false;
-
-            return true;
+            return ct != null
+                && ColorConstants.AreInverseCurves(_firstCurve, ct._firstCurve)
+                && ColorConstants.AreInverseCurves(_secondCurve, ct._secondCurve)
+                && ColorConstants.AreInverseCurves(_thirdCurve, ct._thirdCurve);
         }
 
         public override bool IsIdentity()
         {
             // IsIdentityCurve must hold for all three curves; the first failure returns false.
-            if (!ColorConstants.IsIdentityCurve(_firstCurve))
-                return false;
-
-            if (!ColorConstants.IsIdentityCurve(_secondCurve))
-                return false;
-
-            if (!ColorConstants.IsIdentityCurve(_thirdCurve))
-                return false;
-
-            return true;
+            return ColorConstants.IsIdentityCurve(_firstCurve)
+                && ColorConstants.IsIdentityCurve(_secondCurve)
+                && ColorConstants.IsIdentityCurve(_thirdCurve);
         }
 
         public override ColorTransform CreateOptimizedWith(ColorTransform transform)
@@ -150,12 +134,13 @@
             if (result != null)
                 return result;
 
-            if (transform is ChannelsOrderConverterTransform)
+            ChannelsOrderConverterTransform orderConverter = transform as ChannelsOrderConverterTransform;
+            if (orderConverter != null)
             {
                 // A reversing order converter after these curves becomes one CurveTripleTransform
                 // that applies the curves and reverses in a single pass; a non-reversing converter
                 // falls through to null.
-                if ((transform as ChannelsOrderConverterTransform).IsReverseOrder())
+                if (orderConverter.IsReverseOrder())
                     return CreateReversedTransform();
             }
             else if (transform is CurveTripleTransform)
@@ -163,13 +148,11 @@
                 // If the following CurveTripleTransform carries inverses of these curves, the
                 // curves cancel and only its channel reversal remains, so the pair is replaced by
                 // a plain 0, 1, 2 to 2, 1, 0 order converter: (a, b, c) ends as (c, b, a).
-                CurveTripleInverseTransform inverseTransform = CreateInverseTransform();
-                if (inverseTransform.IsInverseTransform(transform))
-                {
-                    ColorSpaceType colorSpace = SourceColorFormat.ColorSpace;
-                    ColorChannelsOrder sourceOrder = new ColorChannelsOrder(new int[] { 0, 1, 2 });
-                    return new ChannelsOrderConverterTransform(colorSpace, sourceOrder, new ColorChannelsOrder(new int[] { 2, 1, 0 }));
-                }
+                if (CreateInverseTransform().IsInverseTransform(transform))
+                    return new ChannelsOrderConverterTransform(
+                        SourceColorFormat.ColorSpace,
+                        new ColorChannelsOrder(new int[] { 0, 1, 2 }),
+                        new ColorChannelsOrder(new int[] { 2, 1, 0 }));
             }
             // Null tells the caller that no combined transform could be made.
             return null;
